An inline picker that is already on screen ignores most of what its view model does. Assigning a new label, title, title color, item list, selection or enabled flag changes the value but never reaches the bound view, and even the title color switch made after a pick is silent. Those values should show up in the view whenever they are assigned. When the selection is cleared, the title should return to the color the picker was created with. A selection assigned from code may then run the selected-item callback too, with null when cleared. Existing construction must keep working unchanged.

InlinePickerVM is meant to be bound state, but only half of it behaves that way. Its header says that visibility, label width, tap command and text alignment go through SetProperty, while the label, title, title color, item list, selection and enabled flag are plain auto-properties. The comment above those properties draws the consequence itself: a bound view sees their values as they were when it read them. Anything assigned later is stored and then goes unnoticed.

The clearest sign that this is a defect and not a choice is inside the class. OnFilterPickerSelectedIndexChanged assigns CustomColors.HorseAppTextColor to PickerTitleColor after the selection changes, so the class clearly wants the title to look different once something is picked. PickerTitleColor is an auto-property, though, so no notification follows that assignment. The only code here that changes the color at runtime has no way to tell the view about it.

A concrete case is a picker built with CustomColors.HorseAppTextColorGrey as its title color and no selection, which is how the gender picker on the account creation page gets its color. The user picks an item and the hook runs. Under the present lines PickerTitleColor becomes HorseAppTextColor in the object, while a binding that read grey at the start keeps grey. With a notifying setter the same assignment raises a change and the binding reads the new color.

The enabled flag shows the same gap with simpler values. A picker is created with isPickerEnabled left at true, and some page later assigns IsPickerEnabled = false. Today the property returns false and the bound control stays enabled, because nothing prompts it to read again. Afterwards the assignment raises a change and the control follows. Labels, titles and item lists assigned late have the same story, so I want all six converted together and not only the color.

The remedy is to give each of the six a backing field and a setter that calls SetProperty, which is the pattern the class already relies on for its other state. I considered having only the hook raise a notification for PickerTitleColor by hand, but that would fix one assignment and leave every outside assignment silent. It would also keep two kinds of property in one class, which is exactly what makes the present behavior surprising. The property names, types and public accessors stay as they are.

Once the selection notifies, clearing it from code becomes meaningful, and that exposes a second weakness in the hook. It assigns the normal text color whatever PickerSelectedItem holds. If the selection goes from an item to null, the title ends up in HorseAppTextColor although nothing is selected any more. That barely matters while the color never reaches the view, but it would become a visible mistake as soon as the setter notifies.

So the hook has to look at the selection. With an item present it assigns HorseAppTextColor as before; with null it goes back to the color given to the constructor. For the grey example, pick then clear gives grey, HorseAppTextColor, HorseAppTextColor under the present lines, and grey, HorseAppTextColor, grey under the new ones. The constructor color has to be kept in its own readonly field, since PickerTitleColor itself has been overwritten by the time the selection is cleared.

I thought about putting the color decision in the PickerSelectedItem setter instead. That would run during construction as well, because the constructor assigns the selection right after the color and the list, and a picker created with a preset item would then lose the color its caller asked for. Keeping the decision in the hook leaves the initial color exactly as passed and touches it only when the selection really changes. It also keeps the color assignment ahead of the callback, so a callback that sets its own title color still has the last word.

The main effect a caller could notice is on OnSelectedIndexChanged. Assigning PickerSelectedItem from code now prompts the bound picker to move, the picker then probably raises its own index change, and the view calls the hook, which invokes the callback. Before, such an assignment stayed silent. I think that is the right outcome, since the callback exists to report the selected item, but it deserves a remark next to the delegate, along with the fact that a cleared selection arrives as null.

Writing back from the picker should not turn into a loop. When the user picks an item, the binding sets PickerSelectedItem, the setter raises a change, and the binding sees the value it has just written. SetProperty probably skips equal values as well, which would stop a second round, though that lives in the base class and is worth confirming. The hook still depends on the selection being updated before it runs, and now the title color depends on that order too, so the comment on it should say so.

The item list needs a little care. A new list assigned to PickerItemsSource is announced, but adding entries to the list in place raises nothing, because it is a plain List of PickerItem. I prefer to state that in the comment over changing the property's type, which would ripple into callers. I also leave the selection alone when the list is replaced: whether the old item survives is probably decided by the picker control, and a page that swaps lists can assign the selection afterwards.

Existing callers should be fine. The constructor keeps its parameters, order and defaults, and assigning through notifying setters there is harmless because nothing has subscribed yet. The vaccination type page reads PickerSelectedItem.Key, and that read returns the same item as before. InlineAdvancedPickerVM derives from this class, so I would check that it does not declare members of its own that clash with these properties or expect the hook to color the title with no selection.

A test can work without any view by subscribing to PropertyChanged. It should assign a different value to each of the six properties and expect one notification carrying the matching name. It should then build a picker with a grey title, set an item and call the hook, expecting HorseAppTextColor and a callback with that item, and set null and call the hook again, expecting grey and a callback with null. A last case should create a picker with a preset item and confirm that the title color is still the one passed in.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state for a labelled inline picker, along with an optional callback that
- * reports the selected item. Visibility, label width, tap command and text alignment raise change
- * notifications through SetProperty. The label, title, title color, item list, selection and
- * enabled flag are plain auto-properties. OnFilterPickerSelectedIndexChanged is the hook the view
- * calls after the selection changes.
+ * reports the selected item. Every settable property raises change notifications through
+ * SetProperty, so a picker that is already on screen follows values assigned from code.
+ * OnFilterPickerSelectedIndexChanged is the hook the view calls after the selection changes; it
+ * also keeps the title color in step with whether an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 		private Command _tappedCommand;
 		private TextAlignment _pickerHorizontalTextAlignment;
 		private GridLength _labelColumnDefinitionWidth = GridLength.Star;
+		private string _labelText;
+		private string _pickerTitle;
+		private Color _pickerTitleColor;
+		private List<PickerItem> _pickerItemsSource;
+		private PickerItem _pickerSelectedItem;
+		private bool _isPickerEnabled;
+		private readonly Color _unselectedTitleColor;
 		#endregion
 
 		#region public properties
@@ -48,31 +55,65 @@
 		}
 
 		/// <summary>
-		/// These auto-properties raise no change notification from this class. A bound view
-		/// therefore sees their values as they were when it read them, and PickerSelectedItem is
-		/// expected to be written back by the picker's binding.
+		/// The properties from here to PickerSelectedItem can be assigned while the view is bound,
+		/// and the view picks up the new value. PickerSelectedItem is also expected to be written
+		/// back by the picker's binding. Changing the contents of the item list in place raises
+		/// nothing; assign a new list to PickerItemsSource instead.
 		/// </summary>
-		public string LabelText { get; set; }
-		public string PickerTitle { get; set; }
-		public Color PickerTitleColor { get; set; }
-		public List<PickerItem> PickerItemsSource { get; set; }
-		public PickerItem PickerSelectedItem { get; set; }
+		public string LabelText
+		{
+			get => _labelText;
+			set => SetProperty(ref _labelText, value);
+		}
+
+		public string PickerTitle
+		{
+			get => _pickerTitle;
+			set => SetProperty(ref _pickerTitle, value);
+		}
+
+		public Color PickerTitleColor
+		{
+			get => _pickerTitleColor;
+			set => SetProperty(ref _pickerTitleColor, value);
+		}
+
+		public List<PickerItem> PickerItemsSource
+		{
+			get => _pickerItemsSource;
+			set => SetProperty(ref _pickerItemsSource, value);
+		}
+
+		public PickerItem PickerSelectedItem
+		{
+			get => _pickerSelectedItem;
+			set => SetProperty(ref _pickerSelectedItem, value);
+		}
 
 		/// <summary>
 		/// Can be null, and it is when the caller passes nothing. The handler below invokes it only
-		/// when it is set.
+		/// when it is set. A selection assigned from code can reach it as well, once the bound
+		/// picker follows, and a cleared selection is reported as null.
 		/// </summary>
 		public Action<PickerItem> OnSelectedIndexChanged;
 
 		public Command LabelCommand =>
 			new Command<WithoutUnderlineEntry>(OnLabelTapped);
 
-		public bool IsPickerEnabled { get; set; }
+		public bool IsPickerEnabled
+		{
+			get => _isPickerEnabled;
+			set => SetProperty(ref _isPickerEnabled, value);
+		}
 		#endregion
 
 
 		#region Constructor
 
+		/// <summary>
+		/// The pickerTitleColor is used as the initial title color, and it is also the color the
+		/// title returns to when the selection is cleared.
+		/// </summary>
 		public InlinePickerVM(string labelText,
 			string pickerTitle,
 			Color pickerTitleColor,
@@ -85,6 +126,7 @@
 		{
 			LabelText = labelText;
 			PickerTitle = pickerTitle;
+			_unselectedTitleColor = pickerTitleColor;
 			PickerTitleColor = pickerTitleColor;
 			PickerItemsSource = pickerItemsSource;
 			PickerSelectedItem = pickerSelectedItem;
@@ -95,13 +137,16 @@
 		}
 
 		/// <summary>
-		/// Switches the title to the normal text color, then passes the current PickerSelectedItem
+		/// Switches the title to the normal text color when an item is selected, or back to the
+		/// color given to the constructor when none is, then passes the current PickerSelectedItem
 		/// to the callback. The selection therefore has to be updated before this runs, otherwise
-		/// the callback receives the previous item.
+		/// the title color and the callback both go by the previous item.
 		/// </summary>
 		public void OnFilterPickerSelectedIndexChanged()
 		{
-			PickerTitleColor = CustomColors.HorseAppTextColor;
+			PickerTitleColor = PickerSelectedItem == null
+				? _unselectedTitleColor
+				: CustomColors.HorseAppTextColor;
 			OnSelectedIndexChanged?.Invoke(PickerSelectedItem);
 		}
 
